When a saved server configuration is incomplete or malformed, nobody can tell what is wrong with it. A missing host, username or password element makes parsing fail with a bare null reference. A bad port fails with the framework's generic number-format error. The try-parse path and validation then report only the same fixed "unexpected situation" sentence. Parsing a server element should name every missing element, missing url attribute or unusable port value in one readable message, so the configuration screen can show it. Recorder fields stay optional, and valid configurations parse exactly as before.

Today `Parse` looks up the host, port, recorder host, recorder port, username and password children in one block. It then dereferences the required ones without any check. A configuration without a `host` element fails at `xml_elem_host.Attribute(XML_URL)` with a NullReferenceException. A `host` element without a `url` attribute gets a bit further: the port is parsed first, and only then does the object initializer touch `attr_host.Value` and throw. A missing `username` or `password` element fails in the same initializer. A port such as "abc" or "70000" throws FormatException or OverflowException from `ushort.Parse`. None of these exceptions says which part of the server element is at fault.

`TryParse` makes this worse for the UI. It catches every exception, writes `ex.Message` to trace, logs the exception, and hands the caller the fixed sentence "Unexpected situation was happened during parsing a server config." The server configuration view model calls `TryParse` on the stored document and gets only that sentence. `Validate` passes the same sentence through. A user looking at a broken configuration gets no hint whether the host, the port or the credentials are the problem.

What I want is for `Parse` to check each required piece, keep a list of everything that is wrong, and throw one FormatException whose message holds all of those problems, one per line. I collect instead of stopping at the first error because a hand-edited or truncated file often has more than one defect. Fixing them one round-trip at a time is tedious. I choose FormatException because the input is malformed data, not a bad argument. `Parse` already threw FormatException for a non-numeric port, so that type is already part of its behaviour.

The code itself suggests two lighter routes. One is to keep `Parse` as it is and only pass `ex.Message` through in `TryParse`. But the messages it would pass are the runtime's null-reference and number-format texts, which name neither the element nor the value. The other is a separate validation pass in `Validate` that duplicates the lookups. That would let the two drift apart, and `Parse` would still throw opaque exceptions for callers such as discovery, which calls `Parse` directly on the document root. Doing the checking inside `Parse` keeps one definition of what a valid server element is.

To keep `Parse` readable I add three small private helpers. Each takes the list of errors. `ReadRequiredElement` returns the named child, or records that it is missing and returns null. `ReadRequiredAttribute` does the same for an attribute. `ReadPort` tries the port element's text with `ushort.TryParse`; on failure it records the element name and the offending text and returns 0. The messages are private constants next to the other XML constants. The old fixed sentence also moves into a constant, so the general catch block in `TryParse` can refer to it without repeating the literal.

`ushort.TryParse(string, out ushort)` uses the same integer number style and the current culture as `ushort.Parse(string)`. It accepts exactly the inputs that were accepted before. " 060001" still becomes 60001, and `port.ToString()` still stores "60001", which matters because `Equals` compares ports as strings. The only difference is that "70000" and "abc" both become a recorded problem instead of two different exception types. I keep the existing comment about normalisation next to the port handling and reword the part about which exceptions are thrown.

The checks run in document order: host element, its `url` attribute, port element, port value, username, password. That way the message reads top to bottom like the XML. The attribute check runs only when the host element exists, and the port value check only when the port element exists. A missing element therefore produces one line, not a second one about its contents. The recorder host and port keep their lenient handling exactly as now: a missing element or attribute still reads as `string.Empty`, and nothing about them is ever reported.

Take a concrete input: a `server` element whose `host` has no `url` attribute and whose `port` is "abc", with username and password present. Today `ushort.Parse("abc")` throws FormatException with the runtime's generic text, and `TryParse` returns false with the fixed sentence. With the new code `Parse` throws FormatException carrying two lines: "The <host> element has no 'url' attribute." and "The <port> value 'abc' is not a whole number from 0 to 65535." `TryParse` returns false with that same two-line text.

A second input is a complete element with the `password` element left out. Today this ends in a NullReferenceException inside the object initializer. With the change the result is a FormatException reading "The <password> element is missing from the server configuration." A valid element, say host url "hostA", port "60001", user and password present, parses to the same model as before, with the same empty recorder fields when those are absent.

In `TryParse` I add a `catch (FormatException ex)` ahead of the general catch. It sets `success` to false, traces, logs with `PelcoVideo.WriteToLog(ex)` as before, and returns `ex.Message` as `errorMessage`. Any other exception still produces the fixed sentence, so genuinely unexpected failures look as they did. The catch order matters: FormatException derives from Exception, so it has to come first or the compiler rejects the second clause. Nothing else inside `Parse` throws FormatException any more, so that catch sees only the messages built from the collected problems.

Callers notice two things. `Parse` now throws FormatException, not NullReferenceException, for a missing required element or attribute. It also throws FormatException, not OverflowException, for an out-of-range port. The discovery path calls `Parse` directly and probably lets the exception propagate to its own logging, so it still fails on the same inputs, only with a clearer message. `TryParse` and `Validate` return the same booleans as before for every input. Only `errorMessage` changes, and only for malformed configuration. The null-argument guards stay where they are, outside the try, so a null element still throws from `TryParse` and `Validate`.

The comments have to follow. The header block says `TryParse` and `Validate` turn errors into false "with a message"; it should now say the message names the faulty fields. The comment in `TryParse` claims the caller always gets the fixed text, which is no longer true. The comment in `Parse` about NullReferenceException becomes false and moves into a remarks block on the method. `Validate`'s comment can add that `errorMessage` lists the problems. I use `string.Join` over `errors.ToArray()` so it does not depend on the newer enumerable overload, and the list needs a `System.Collections.Generic` import.

Tests should pin down several cases. Each required element, when missing on its own, yields exactly its own line. A host element without `url` yields the attribute line. "70000", "abc" and an empty port each yield the port line, with the text quoted. Several defects at once come back in document order, joined by newlines. " 060001" still parses to Port "60001". Missing recorder elements still give empty strings and no error. `TryParse` returns that same text, and the fixed sentence is still returned for a non-format failure.

One edge case is an empty string: an empty `url` or an empty username is present, so it is not reported. That matches today's behaviour, and rejecting it would change what counts as a valid saved configuration, which this task does not ask for.

@@ -1,10 +1,12 @@
 /*
  * Holds the connection settings for one server, plus an optional recorder host and port, and
  * converts them to and from a "server" XML element. Parse is strict about host, port, user name
- * and password but lenient about the recorder fields. TryParse and Validate wrap Parse so that its
- * errors become false with a message. Equals and GetIdString identify a server by host and port.
+ * and password but lenient about the recorder fields, and names every missing or malformed field
+ * in one FormatException. TryParse and Validate wrap Parse so that its errors become false with
+ * that message. Equals and GetIdString identify a server by host and port.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -29,6 +31,12 @@
         // NetworkVideoRecorder Info
         private const string XML_NVR_HOST = "nvrhost";
         private const string XML_NVR_PORT = "nvrport";
+
+        // Messages used when a server element cannot be parsed
+        private const string MSG_MISSING_ELEMENT = "The <{0}> element is missing from the server configuration.";
+        private const string MSG_MISSING_ATTRIBUTE = "The <{0}> element has no '{1}' attribute.";
+        private const string MSG_BAD_PORT = "The <{0}> value '{1}' is not a whole number from 0 to 65535.";
+        private const string MSG_UNEXPECTED = "Unexpected situation was happened during parsing a server config.";
         
         /// <summary>
         /// IsNew is false here, and HostOrIP, UserName and Password stay null.
@@ -102,27 +110,44 @@
         /// <summary>
         /// create the ServerModel from a XElement
         /// </summary> 
+        /// <remarks>
+        /// The host element with its url attribute, port, username and password are required. When
+        /// any of them is missing, or the port is not a number from 0 to 65535, a FormatException
+        /// is thrown whose message lists every problem found, one per line, in document order.
+        /// A missing recorder element reads as an empty string.
+        /// </remarks>
+        /// <exception cref="FormatException">the server element is incomplete or holds a bad port</exception>
         public static ServerModel Parse(XElement serverConfiguration)
         {
             Guard.ArgumentIsNotNull(serverConfiguration, "serverConfiguration");
 
-            XElement xml_elem_host = serverConfiguration.Element(XML_HOST);
-            XElement xml_elem_port = serverConfiguration.Element(XML_PORT);
+            List<string> errors = new List<string>();
+
+            // Required parts are checked in document order; each problem is recorded and the
+            // checks go on, so one exception can name all of them.
+            XElement xml_elem_host = ReadRequiredElement(serverConfiguration, XML_HOST, errors);
+            XAttribute attr_host = (xml_elem_host != null) ? ReadRequiredAttribute(xml_elem_host, XML_URL, errors) : null;
+
+            // Port must parse as a ushort from 0 to 65535: "70000" and "abc" are both recorded as
+            // a bad port. The round trip also normalises the text, so " 060001" is stored as
+            // "60001", which matters because Equals compares Port as a string.
+            XElement xml_elem_port = ReadRequiredElement(serverConfiguration, XML_PORT, errors);
+            ushort port = (xml_elem_port != null) ? ReadPort(xml_elem_port, errors) : (ushort)0;
+
+            XElement xml_elem_user = ReadRequiredElement(serverConfiguration, XML_USER, errors);
+            XElement xml_elem_psw = ReadRequiredElement(serverConfiguration, XML_PASSWORD, errors);
+
+            // The recorder fields stay optional: a missing element or attribute reads as an empty
+            // string and is never reported.
             XElement xml_elem_NVRhost = serverConfiguration.Element(XML_NVR_HOST);
             XElement xml_elem_NVRport = serverConfiguration.Element(XML_NVR_PORT);
-            XElement xml_elem_user = serverConfiguration.Element(XML_USER);
-            XElement xml_elem_psw = serverConfiguration.Element(XML_PASSWORD);
-
-            // The host element with its url attribute, port, username and password are required,
-            // and a missing one ends in a NullReferenceException. A missing recorder element reads
-            // as an empty string.
-            XAttribute attr_host = xml_elem_host.Attribute(XML_URL);
             XAttribute attr_NVRhost = (xml_elem_NVRhost != null) ? xml_elem_NVRhost.Attribute(XML_URL) : null;
-            
-            // Port must parse as a ushort from 0 to 65535: "70000" throws OverflowException and
-            // "abc" throws FormatException. The round trip also normalises the text, so " 060001"
-            // is stored as "60001", which matters because Equals compares Port as a string.
-            ushort port = ushort.Parse(xml_elem_port.Value);
+
+            if (errors.Count > 0)
+            {
+                throw new FormatException(string.Join(Environment.NewLine, errors.ToArray()));
+            }
+
             return new ServerModel() { HostOrIP = attr_host.Value, 
                 Port = port.ToString(),
                 NetworkVideoRecorderIp = (attr_NVRhost != null) ? attr_NVRhost.Value : string.Empty,
@@ -134,7 +159,8 @@
         public static bool TryParse(XElement serverConfiguration, out ServerModel model, out string errorMessage)
         {
             // A null input still throws here, outside the try; only errors raised inside Parse
-            // become false.
+            // become false. A malformed server element gives back Parse's own description of the
+            // problems, any other failure gives back the fixed text.
             Guard.ArgumentIsNotNull(serverConfiguration, "serverConfiguration");
             errorMessage = string.Empty;
             model = null;
@@ -143,6 +169,15 @@
             try
             {
                 model = Parse(serverConfiguration);
+            }
+            catch (FormatException ex)
+            {
+                success = false;
+                System.Diagnostics.Trace.Write("PelcoPlugin.Models.ServerModel method TryParseFromXml rejects a server config: " + ex.Message);
+                // The message names every missing or malformed field, so the caller can show it
+                // as it is.
+                errorMessage = ex.Message;
+                PelcoVideo.WriteToLog(ex);
             }
             catch (Exception ex)
             {
@@ -150,7 +185,7 @@
                 System.Diagnostics.Trace.Write("PelcoPlugin.Models.ServerModel method TryParseFromXml catchs an exeption: " + ex.Message);
                 // The caller gets this fixed text; the exception's own message goes only to trace
                 // and the log.
-                errorMessage = "Unexpected situation was happened during parsing a server config.";
+                errorMessage = MSG_UNEXPECTED;
                 PelcoVideo.WriteToLog(ex);
             }
             return success;
@@ -180,8 +215,49 @@
         {
             Guard.ArgumentIsNotNull(serverConfiguration, "serverConfiguration");
             ServerModel model = null;
-            // True exactly when Parse succeeds; the parsed model is thrown away.
+            // True exactly when Parse succeeds; the parsed model is thrown away. On failure
+            // errorMessage lists the problems Parse found, or holds the fixed text.
             return TryParse(serverConfiguration, out model, out errorMessage);
+        }
+
+        /// <summary>
+        /// Returns the named child element, or records that it is missing and returns null.
+        /// </summary>
+        private static XElement ReadRequiredElement(XElement parent, string name, List<string> errors)
+        {
+            XElement element = parent.Element(name);
+            if (element == null)
+            {
+                errors.Add(string.Format(MSG_MISSING_ELEMENT, name));
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Returns the named attribute, or records that it is missing and returns null.
+        /// </summary>
+        private static XAttribute ReadRequiredAttribute(XElement element, string name, List<string> errors)
+        {
+            XAttribute attribute = element.Attribute(name);
+            if (attribute == null)
+            {
+                errors.Add(string.Format(MSG_MISSING_ATTRIBUTE, element.Name.LocalName, name));
+            }
+            return attribute;
+        }
+
+        /// <summary>
+        /// Reads a port from 0 to 65535, or records the bad text and returns 0.
+        /// </summary>
+        private static ushort ReadPort(XElement portElement, List<string> errors)
+        {
+            ushort port;
+            if (!ushort.TryParse(portElement.Value, out port))
+            {
+                errors.Add(string.Format(MSG_BAD_PORT, portElement.Name.LocalName, portElement.Value));
+                return 0;
+            }
+            return port;
         }
 
 
